Code that wants to go through every member of one of these emulated enums only gets the names, as plain strings, and has to turn each one back into an enum value itself. Please let callers walk all the valid values of an enumeration directly, typed, in the same order as the names. It should cope with names being registered during the walk. Existing members must behave as before.

The static Names property hands out a ReadOnlyCollection of strings, taken straight from Capsule. That is fine for showing a list, but it is the wrong shape for code that wants the values themselves. Such a caller has to construct an Enum<T> from each string, or count indices by hand and construct from those. Either way, the conversion is repeated at each call site, although the enumeration knows its own members best.

I want a static AllValues property next to Names that yields Enum<T> values. It counts from zero while the index is below Count and constructs each value from its index. Going by index rather than by name matters: the index already identifies the member, so converting a string back through a name lookup would be needless work. I avoid the plain name Values because the information object behind Type probably already uses it for strings, and two members with one name and different element types would invite mistakes. The return type is IEnumerable<Enum<T>>, which needs the System.Collections.Generic import alongside the ObjectModel one.

Take an enumeration whose names are "A" and "B". Today a foreach over Names gives the strings "A" and "B", and the caller still has the conversion to write. With AllValues the same loop receives the values built from index 0 and index 1, in that order, ready to be compared or passed to anything that takes an Enum<T>. With no names registered, the first test is 0 < 0, so the sequence is empty. The invalid value is never produced, since the walk only covers indices from zero up to Count.

The other choice is to build a list up front and return it. That would freeze the members at the moment of the call and allocate storage for all of them, while this type allows names to be registered at run time. Because the loop reads Count again at each step, a name added while "B" is being handled makes the next test 2 < 3, and the new member is visited as well. No collection enumerator is held open, so growth cannot invalidate the walk. The price is that a loop body which registers a fresh name on every step never finishes; I consider that a caller's error, and the remarks state that added names are visited. A caller who needs a fixed set can copy the sequence first.

A test should pin down that the values come out in the order of Names, that each one's Name matches the string at the same position, and that all of them are valid. It should also cover an enumeration without names, and one where a single name is added halfway through the loop and turns up last. Names keeps its type and its content, so code that reads it today is unaffected.

@@ -1,6 +1,7 @@
 namespace Assets.Scripts.Mission.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Assets.Scripts.Engine;
     using SharedBaseLib.Core;
@@ -201,6 +202,28 @@
         }
 
         /// <summary>
+        /// Gets every valid value of the enumeration, in the same order as <see cref="Names"/>.
+        /// </summary>
+        /// <remarks>
+        /// The values are produced one by one while the caller iterates. A name added during the
+        /// iteration is visited too, after the values that already existed. Copy the sequence
+        /// first if a fixed set of values is needed.
+        /// </remarks>
+        public static IEnumerable<Enum<T>> AllValues
+        {
+            get
+            {
+                // Walks the indices instead of enumerating the name list, so that adding a name
+                // from the body of the caller's loop doesn't invalidate the iteration. Count is
+                // read again at each step for the same reason.
+                for (int index = 0; index < Count; ++index)
+                {
+                    yield return new Enum<T>(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of elements of this enumeration.
         /// </summary>
         public static int Count
